The artifact tier row guards against null results that can never occur, both when it sorts its artifacts and when it clears highlights after a click. The extra nesting suggests failure cases that do not exist and buries the simple intent of the click handler. Simplify both spots so that each reads as what it does, with display order, highlighting and click events unchanged.

Two places in this class test a result for null right after a call that never returns null. In the first, `dataList` is reassigned from `FindAll`, and the sort then sits inside `if (dataList != null)`. The comment above the call already says that the result is empty rather than null when nothing matches, so the test contradicts its own explanation. If the list were null beforehand, the `FindAll` call itself would throw before the test was reached. In the second, `OnArtifactClick` stores the array from `GetComponentsInChildren` and checks it before an indexed loop, yet Unity returns an empty array when no component is found.

The cost is in reading, not in results. Someone following the sort has to wonder when the filtered list could be missing, and what `_autoGenerator.Set(dataList)` would then do with it. In the click handler, clearing the highlights takes a three-line comment and a loop nested two levels deep before the part that dispatches the event even starts. The handler really has two steps, and only the second one is easy to spot.

For the sort I drop the condition and leave the filter and the comparison as they are. Chaining LINQ's `Where` and `OrderByDescending` is tempting, but that ordering is stable while `List.Sort` is not, so artifacts of equal quality could come out in a different order. For the click I move the clearing into a small private method, `ClearSubSlotPickStatus`, and use `foreach`, since the index serves only to reach the element. The explanation of why the search starts at the parent goes with it, because it describes the clearing and not the dispatch.

With artifacts of qualities 1, 3 and 2 in the row's tier, the present lines pass the test and sort to 3, 2, 1; the new lines sort to 3, 2, 1 directly. With no artifact in that tier, `FindAll` gives an empty list, the present test still passes, and sorting nothing changes nothing; the new lines do the same and hand the same empty list to the generator. On a click with five sub slots under the parent, both forms call `SetPickStatus(false)` five times in the same order; with none, both call it zero times. The component search still runs once per click, with the same call and no argument, so the same sub slots are found.

The order inside the handler must survive: highlights are cleared first, and only then is `OnArtifactSlotClick` considered. `HeroInventoryArtifactView` calls `UpdateUI(_legendId)` on each row, and that signature stays as it is. A test should pin the descending quality order, an empty tier producing no items, and a click in one row clearing a highlight in a sibling row before the outer callback fires. That the clicked item ends up highlighted probably still depends on the order inside `HeroInventoryArtifactSubSlot.OnClick`, as the comment states, and I do not touch that.

@@ -58,10 +58,8 @@
             // Keeps only this row's tier; FindAll returns a new list, which is empty rather than
             // null when nothing matches.
             dataList = dataList.FindAll(x => x.stage == _stage);
-            if (dataList != null) {
-                // Sorts by quality in descending order, so qualities 1, 3, 2 come out as 3, 2, 1.
-                dataList.Sort((x, y) => y.quality.CompareTo(x.quality));
-            }
+            // Sorts by quality in descending order, so qualities 1, 3, 2 come out as 3, 2, 1.
+            dataList.Sort((x, y) => y.quality.CompareTo(x.quality));
 
             _autoGenerator = new TemplateAutoGenerator(null, _grid, _itemPrefab);
             _autoGenerator.Set(dataList);
@@ -72,21 +70,23 @@
     }
 
     /// <summary>
+    /// Searches from the parent so that every tier row's sub slots are cleared;
+    /// HeroInventoryArtifactSubSlot.OnClick raises its callback before calling
+    /// SetPickStatus(true), which leaves only the clicked item highlighted.
+    /// </summary>
+    private void ClearSubSlotPickStatus() {
+        foreach (HeroInventoryArtifactSubSlot subSlot in transform.parent.GetComponentsInChildren<HeroInventoryArtifactSubSlot>()) {
+            subSlot.SetPickStatus(false);
+        }
+    }
+
+    /// <summary>
     /// 点击子节点
     /// </summary>
     /// <param name="index">Index.</param>
     /// <param name="data">Data.</param>
     private void OnArtifactClick(int index, object data) {
-
-        // Searches from the parent so that every tier row's sub slots are cleared;
-        // HeroInventoryArtifactSubSlot.OnClick raises its callback before calling
-        // SetPickStatus(true), which leaves only the clicked item highlighted.
-        HeroInventoryArtifactSubSlot[] artifactSubSlotList = transform.parent.GetComponentsInChildren<HeroInventoryArtifactSubSlot>();
-        if (artifactSubSlotList != null) {
-            for (int i = 0; i < artifactSubSlotList.Length; i++) {
-                artifactSubSlotList[i].SetPickStatus(false);
-            }
-        }
+        ClearSubSlotPickStatus();
 
         // 分发事件
         if (OnArtifactSlotClick != null) {
